Crash reports leave out the key/value details that code attaches to an exception through its Data dictionary, so context such as an identifier or the failing step is lost before anyone reads the report. Reports should include those entries after the exception text, for the exception and everything nested inside it. Reports for exceptions that carry no such entries should read exactly as they do now.

The trace ends with the exception itself, appended to the builder, which writes its ToString output: the type, the message and the stack trace. That output does not contain the Data dictionary. Whatever a throw site or an intermediate catch block stores there is dropped at this point, although it is often the one piece of context a stack trace cannot give. The trace is the natural home for it, because it is already free text meant for a person to read.

I want the entries after the exception text, not among the device details. Anything that reads the top of the report keeps finding the same lines there, and the stack trace stays directly below the blank line. The receiving side probably treats the trace as plain text, but it is worth checking that trailing text after a stack trace causes it no trouble. A new field on the crash model would be tidier in theory, but it would change what is sent and need agreement from the receiver, so I stay within the text.

Nesting matters, since the useful entries often sit on the inner exception while a wrapper is what gets tracked. Following InnerException alone is not enough: on an AggregateException it yields only the first failure. So the walk goes through InnerExceptions for an aggregate and through InnerException otherwise. Each exception with entries gets its own heading with its full type name, so a key that appears at two levels is not ambiguous. An exception without entries writes nothing, not even a blank line.

Take an InvalidOperationException with Data["Step"] set to "upload". Today the trace stops after the exception text, and "upload" appears nowhere unless the message happens to mention it. With the change, that text is followed by a blank line, then "Data (System.InvalidOperationException):", then "Step: upload". For an AggregateException holding an IOException with no entries and a TimeoutException with Attempt set to 3, the trace gains one section, headed "Data (System.TimeoutException):" with "Attempt: 3" below it. The same IOException tracked alone gives the trace it gives today.

A null exception currently appends nothing and still yields a trace of device details, so the walk has to accept null as well; the same check also ends the recursion. A null value formats as empty text after its key. Keys and values are written through their own ToString, which is the trust the present code already places in the exception. Tests should pin the unchanged trace for an exception without entries, the section for a single entry, entries found only on an inner exception, entries on the second member of an aggregate, and a null exception. The summary at the top of the file describes the trace as ending with the exception, so it needs to mention the entries too.

@@ -1,10 +1,12 @@
 /*
  * Turns an exception into a crash report and passes it to the crash sender. TrackException reads
  * the current user and app version, then builds a text trace that lists the device details, a
- * blank line and the exception, and passes the model to SendCrash. A separate helper reads the
- * most recent log through the log manager.
+ * blank line, the exception and any Data entries attached to it or to its inner exceptions, and
+ * passes the model to SendCrash. A separate helper reads the most recent log through the log
+ * manager.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Text;
 using BelviRen.Dev;
@@ -80,7 +82,40 @@
             // Appending the exception writes its ToString output, which includes the type, the
             // message and the stack trace.
             sb.Append(e);
+            AppendData(sb, e);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Exception.ToString leaves out the Data entries, so they are written here, one section
+        /// for each exception that has any, outermost first.
+        /// </summary>
+        private static void AppendData(StringBuilder sb, Exception e)
+        {
+            if (e == null)
+                return;
+
+            if (e.Data.Count > 0)
+            {
+                sb.Append(Environment.NewLine);
+                sb.Append(Environment.NewLine);
+                sb.Append(string.Format("Data ({0}):", e.GetType().FullName));
+                foreach (DictionaryEntry entry in e.Data)
+                {
+                    sb.Append(Environment.NewLine);
+                    sb.Append(string.Format("{0}: {1}", entry.Key, entry.Value));
+                }
+            }
+
+            // InnerException of an aggregate is only the first of its inner exceptions.
+            var aggregate = e as AggregateException;
+            if (aggregate == null)
+            {
+                AppendData(sb, e.InnerException);
+                return;
+            }
+            foreach (var inner in aggregate.InnerExceptions)
+                AppendData(sb, inner);
         }
 
         /// <summary>
